Submitting the affair plan edit dialog always sends an Update to the database and then makes the calendar list reload all of its plans. This happens even when nothing was changed. Opening an existing plan just to read it and then clicking submit, which users often do, costs a full write and a full list refresh for no reason. An edit that leaves the title, content, begin time and end time as they were loaded should write nothing and should not refresh the list. The user should still get the same success message and the dialog should still close. Adding a new plan and saving a real change must behave exactly as today.

On submit, SaveData asks CheckData for a filled entity. If it gets one, it calls affair_plan_bll.Add in add mode and affair_plan_bll.Update otherwise. It then calls userControlAffairPlan.RefreshUserControl whenever the dialog was opened from the calendar control, and finally shows the success MsgBox, closing the form if that returns true. In edit mode, CheckData writes the four editable fields straight into _obj, the instance the caller handed in. Neither method ever asks whether those fields actually differ from what was loaded. Every edit submit is therefore a database round trip plus a full reload of the owning list. The reload is probably the expensive part, since it presumably re-queries and redraws every plan the calendar shows.

This is the busiest path the dialog has. The calendar opens the same form for every appointment a user clicks, passing e.Appointment.Tag as the entity. Submit is the natural way to leave it, because the only close this form itself issues comes after a save. So a read-only visit to a plan currently costs as much as a real edit.

I want the comparison at submit time, against the values the entity holds before CheckData overwrites them. Dirty tracking through TextChanged and ValueChanged events is the obvious alternative, and I don't like it. Those events fire while SetObjectData loads the controls, so the flag would have to be reset after loading. They would also flag a field the user changed and then changed back, which is exactly the case where no write is needed. Comparing the final values is exact, and it costs four comparisons.

The order inside CheckData matters. The edit branch sets affair_plan to _obj, and the four assignments of title, content, begin_time and end_time follow. After those lines, _obj and the controls agree by definition. So the comparison has to sit in the else branch, before the assignments, and store its result in a new field. SaveData reads that field after CheckData returns. The add branch sets the same field to true explicitly. That keeps the field correct without relying on its initial value. The comment in the edit branch gets a sentence saying why the comparison comes first.

The comparison itself lives in a small private method next to CheckData. It returns true if the title or the content differs from the stored string, or if either time differs. SetObjectData assigns the stored title and content to the text boxes. A text box reports an empty string for a null Text, so a stored null has to compare equal to an empty box; otherwise every plan with no content would always count as changed. I use null-coalescing to "" and an ordinal string comparison. The times are DateTime values: SetObjectData assigns them directly to DateTimePicker.Value and compares end_time with serverDateTimer using <. The inequality operator compares ticks, so a time with sub-second parts that the user never touched still compares equal to itself, because the picker keeps the value it was given.

In SaveData, the else branch becomes an else-if on the new flag, so Update runs only when something changed. The refresh condition gains the same flag. In add mode the flag is always true, so adds still write and refresh exactly as now. The success message and the close stay unconditional, so the user sees the same outcome either way. The comment above the refresh is extended to say that an unchanged edit leaves both the row and the calendar alone.

Two comments become false and need mending. The file header says submit "writes it with Add or Update" and that the list reloads after a write. The class summary says isAdd chooses between Add and Update. Both now need to say that an unchanged edit writes nothing. The comment above the four assignments, saying both modes reach them, stays true, because the in-place assignments still run. They are simply harmless when the values are equal.

Take a stored plan with title "家长会", content null, begin 2024-05-10 09:00:00 and end 2024-05-10 10:00:00. The user opens it and clicks submit. Today CheckData passes every check and sets content to "" on _obj. SaveData then calls Update and RefreshUserControl and shows "待办事项保存成功！". With the new lines, the title matches, the empty box matches the null content, and both times match, so the flag is false. No Update runs and no refresh happens, and the same message appears before the form closes. If the user instead moves the end time to 11:00:00, the end time differs, the flag is true, and Update and the refresh run as they do today.

One observable difference needs stating. Today an unchanged edit of a plan whose content is null rewrites it as an empty string. After the change that row keeps its null, because nothing is written. I consider that acceptable, since no value the user can see changes. There is also a possible line-break issue. If the multiline content box ever reports line breaks differently from how they were stored, the comparison sees a difference and writes, which is today's behaviour. The error can only fall on the safe side. Expired plans are unaffected: SetObjectData hides the submit button when end_time is earlier than server time, so this path is never reached for them.

Validation is untouched. The comparison runs only after all four checks have passed, so a blank or overlong title, an end time before the begin time, or overlong content still produces the same warning and focus move, with nothing written.

For tests, the comparison method is the easiest thing to pin down. It should return false for identical values, false for null versus empty content and title, and true for a one-tick change in either time or a one-character change in either string. At the dialog level, a check with a counting substitute for the BLL would confirm that an unchanged edit issues zero Update calls, a changed edit issues one, and add mode always issues one Add.

@@ -3,8 +3,9 @@
  * the result through the BLL. ShowAffairPlanAddEditDialog stores the entity and the parent, then
  * either fills the controls from the entity or sets both pickers to the given date, and shows the
  * form modally. Clicking submit runs SaveData, which asks CheckData for a filled entity and then
- * writes it with Add or Update. After a successful write, the parent list reloads if there is one,
- * and the form closes after the success message.
+ * writes it with Add or, when an edit changed a field, Update. After a write, the parent list
+ * reloads if there is one. An unchanged edit writes nothing and reloads nothing; in every case the
+ * form closes after the success message.
  */
 namespace EarlyEducationMaster.Com.Manage.AffairPlan
 {
@@ -24,8 +25,9 @@
     using TimerClass;
 
     /// <summary>
-    /// Add and edit dialog for one affair_plan. isAdd chooses between Add and Update. It must be
-    /// opened through ShowAffairPlanAddEditDialog, which creates affair_plan_bll.
+    /// Add and edit dialog for one affair_plan. isAdd chooses between Add and Update, and in edit
+    /// mode Update runs only when a field differs from the loaded entity. It must be opened through
+    /// ShowAffairPlanAddEditDialog, which creates affair_plan_bll.
     /// </summary>
     public class AffairPlanAddEdit : EditParentForm
     {
@@ -38,6 +40,12 @@
         /// copied the entity into the controls.
         /// </summary>
         private bool isAdd = true;
+        /// <summary>
+        /// Set by CheckData on every successful check. Always true in add mode. In edit mode it is
+        /// false when the four editable fields still hold the values _obj was loaded with, so
+        /// SaveData can skip both the Update and the list reload.
+        /// </summary>
+        private bool hasChanges = true;
         private IContainer components = null;
         private DateTimePicker dateTimePickerEndTime;
         private Label labelCreateUser;
@@ -117,11 +125,15 @@
                         createuser = LoginInfo.loginUser.id,
                         createdate = SystemTimer.GetServerDateTimer()
                     };
+                    // A new entity always has to be written.
+                    this.hasChanges = true;
                 }
                 else
                 {
                     // Edits are written into the instance the caller passed in. Fields change only
-                    // after every check has passed.
+                    // after every check has passed. The comparison runs before the assignments
+                    // below, while _obj still holds the values it was loaded with.
+                    this.hasChanges = this.IsChanged(title, content, beginTime, endTime);
                     affair_plan = this._obj;
                 }
                 // Both modes reach these four assignments, so add and edit write the same
@@ -133,6 +145,18 @@
                 affair_plan.end_time = endTime;
             }
             return affair_plan;
+        }
+
+        /// <summary>
+        /// True when any of the four editable fields differs from _obj. SetObjectData shows a null
+        /// title or content as an empty box, so null and "" count as equal. Times compare by ticks.
+        /// </summary>
+        private bool IsChanged(string title, string content, DateTime beginTime, DateTime endTime)
+        {
+            return !string.Equals(title, this._obj.title ?? "", StringComparison.Ordinal)
+                || !string.Equals(content, this._obj.content ?? "", StringComparison.Ordinal)
+                || (beginTime != this._obj.begin_time)
+                || (endTime != this._obj.end_time);
         }
 
         protected override void Dispose(bool disposing)
@@ -337,13 +361,14 @@
                 {
                     this.affair_plan_bll.Add(obj);
                 }
-                else
+                else if (this.hasChanges)
                 {
                     this.affair_plan_bll.Update(obj);
                 }
                 // The owning list is refreshed only when the dialog was opened from a
-                // UserControlAffairPlan.
-                if (this.userControlAffairPlan != null)
+                // UserControlAffairPlan, and only when something was written: an unchanged edit
+                // leaves both the stored row and the list as they are.
+                if ((this.userControlAffairPlan != null) && this.hasChanges)
                 {
                     this.userControlAffairPlan.RefreshUserControl();
                 }
